Art loaded from a bundle comes up at its own size, times a fixed factor. To have it sit inside a card or icon frame, a caller must pass a callback that does the fitting, and each screen repeats that. Let callers name the frame when they ask for the sprite, so it is already fitted when they are called back. They should be able to say that the frame is round, keep a padding in either shape, and ask that small art is not blown up. Round fitting outside a load should offer the same padding and enlarging choices. Existing calls must behave as before.

SetSprite starts the LoadSprite coroutine, which waits for the bundle, puts the sprite on the widget, brings it to pixel perfect size unless told otherwise, applies a fixed scale, and calls back. The only size control there is that scale, a number the caller has to choose before knowing how large the art is. Nothing in the load knows about the frame around the widget.

Fitting exists, but as a separate step. FitIn works from the widget's current width and height, so calling it straight after SetSprite measures whatever the widget held before the art arrived. The right moment is the callback. Some callers do pass a resize method there, as ItemInfoScreen does with ResizeIcon, and probably do just this kind of fitting. That ordering rule is easy to miss, so the load itself should be able to take the frame.

I add an overload of SetSprite whose fourth argument is a UIWidget frame where the present one has a float scale. The two cannot be confused: a number does not convert to a widget, and the frame is required, so a call with three arguments still reaches the present method. The framed form always asks for pixel perfect size and a scale of 1f, because the fit needs the art's own proportions and a prior scale would be pointless. The present form passes a null frame down, which makes the new step a no-op for it.

I could wrap the caller's callback in a lambda that fits first and leave LoadSprite alone. That is shorter, but it hides a sizing step inside something named callback, while the other sizing steps sit openly in the coroutine. I prefer the fit next to the scale, just before the callback, so the order can be read in one place. The cost is a longer parameter list on a private coroutine, which I accept.

Frame shape is already half expressed. ALIGN has the single value ROUND, and the FitIn that takes it never looks at the argument: it always multiplies the frame by the square root of one half. For the load to handle both shapes through one parameter, the enum needs a value for a frame used up to its edges. I call it FULL and put it after ROUND so that ROUND keeps its numeric value, in case a scene or prefab has it serialized. FitIn then has to shrink the space only for ROUND. It also gains a padding, which the round form lacks today although the size-based form it calls already accepts one.

The last choice is about small art. The scale in FitIn is the smaller of the two ratios with no upper bound, so art smaller than its frame is stretched up to it. That suits many icons, but a caller moving from a plain load, where small art stays crisp at its own size, may not want it. An enlarge flag, true by default, caps the scale at 1 when it is false. The cap belongs in the size-based FitIn, where the ratio is computed, and the framed form passes the flag through. Since that method sees only current dimensions, the cap is relative to the widget's size at the time; during a framed load that size is the art's own.

Take art of 300 by 200 and a frame of 100 by 100. Today a plain load leaves the widget at 300 by 200 until somebody fits it. With the frame given and default options, the ratios are 0.333 and 0.5, so the callback finds it at 100 by 67; a padding of 5 leaves 90 of space and gives 90 by 60. With ROUND the space is about 70.7 and the result 71 by 47, the same as the round fit gives today. ROUND with a padding of 5 leaves about 60.7 and gives 61 by 40. Art of 40 by 40 in the same frame becomes 100 by 100 by default, and stays 40 by 40 when enlarging is off.

The widget can disappear while the bundle loads, and the coroutine already allows for that. The frame can disappear in the same way, so I test it after the wait, not before. If it is gone, the sprite keeps its own size and the callback still runs. Reading the frame's dimensions at that point also helps when layout has resized it since the request was made. Padding for a round frame comes off the square inside the circle, not off the circle, so it means the same distance on each side as it does elsewhere.

Overload resolution deserves a check, because a literal 0 converts to any enum. Callers such as BuildingDetailScreen pass 0 as the third argument of FitIn. An int parameter is still the better match for it, with or without further optional parameters on the ALIGN form, so those calls keep going where they go now.

A test should pin the sizes above for both shapes, with and without padding, and for small art with enlarging on and off. It should also check that the two-argument and ROUND calls give their present results. For the load, what matters is that the widget already has its fitted size inside the callback, and that destroying the frame mid-load still leads to the callback.

@@ -6,12 +6,16 @@
 /// <summary>
 /// Puts sprites from asset bundles on widgets and fits them into frames. A sprite is the asset of its name
 /// in the named bundle (monster art in the bundle of the monster's image prefix, icons in "itemicons",
-/// "researchtreeicons" ...), loaded once the bundle is there.
+/// "researchtreeicons" ...), loaded once the bundle is there and, if a frame is given, fitted into it.
 /// </summary>
 public class MSSpriteUtil : MonoBehaviour {
 
+	/// <summary>How much of its frame a sprite may take up.</summary>
 	public enum ALIGN {
-		ROUND
+		/// <summary>The frame is round: only the square that its circle holds.</summary>
+		ROUND,
+		/// <summary>The whole frame, up to its edges.</summary>
+		FULL
 	}
 
 	public static MSSpriteUtil instance;
@@ -22,10 +26,20 @@
 
 	/// <summary>Loads the sprite from the bundle onto the widget (pixel perfect, then scaled), then calls back.</summary>
 	public void SetSprite(string bundleName, string spriteName, UI2DSprite sprite, float scale = 1f, Action callback = null, bool makePixelPerfect = true) {
-		StartCoroutine(LoadSprite(bundleName, spriteName, sprite, scale, callback, makePixelPerfect));
+		StartCoroutine(LoadSprite(bundleName, spriteName, sprite, scale, callback, makePixelPerfect, null, ALIGN.FULL, 0, true));
 	}
 
-	IEnumerator LoadSprite(string bundleName, string spriteName, UI2DSprite sprite, float scale, Action callback, bool makePixelPerfect) {
+	/// <summary>
+	/// Loads the sprite from the bundle onto the widget, fits it into the frame less the padding on each side,
+	/// then calls back. The frame is measured once the sprite is there. Without enlarge, art that is smaller
+	/// than the frame keeps its own size.
+	/// </summary>
+	public void SetSprite(string bundleName, string spriteName, UI2DSprite sprite, UIWidget frame, ALIGN align = ALIGN.FULL, int padding = 0, bool enlarge = true, Action callback = null) {
+		StartCoroutine(LoadSprite(bundleName, spriteName, sprite, 1f, callback, true, frame, align, padding, enlarge));
+	}
+
+	IEnumerator LoadSprite(string bundleName, string spriteName, UI2DSprite sprite, float scale, Action callback, bool makePixelPerfect,
+			UIWidget frame, ALIGN align, int padding, bool enlarge) {
 		AssetBundleLoadAssetOperation operation = AssetBundleManager.LoadAssetAsync(bundleName, spriteName, typeof(Sprite));
 		yield return operation;
 		// The widget may have gone while the bundle loaded.
@@ -38,6 +52,10 @@
 		}
 		if (scale != 1f) {
 			sprite.SetDimensions(Mathf.RoundToInt(sprite.width * scale), Mathf.RoundToInt(sprite.height * scale));
+		}
+		// No frame was given, or it has gone while the bundle loaded: the sprite keeps its size.
+		if (frame != null) {
+			FitIn(sprite, frame, align, padding, enlarge);
 		}
 		if (callback != null) {
 			callback();
@@ -76,14 +94,25 @@
 		FitIn(sprite, new Vector2(frame.width, frame.height), padding);
 	}
 
-	/// <summary>Fits the sprite inside the round frame: within the square that the frame's circle holds.</summary>
-	public void FitIn(UI2DSprite sprite, UIWidget frame, ALIGN align) {
-		FitIn(sprite, new Vector2(frame.width, frame.height) * Mathf.Sqrt(0.5f));
+	/// <summary>
+	/// Fits the sprite inside the frame, less the padding on each side: within the square that the frame's circle
+	/// holds if the frame is round, else within the whole frame.
+	/// </summary>
+	public void FitIn(UI2DSprite sprite, UIWidget frame, ALIGN align, int padding = 0, bool enlarge = true) {
+		Vector2 size = new Vector2(frame.width, frame.height);
+		if (align == ALIGN.ROUND) {
+			size *= Mathf.Sqrt(0.5f);
+		}
+		FitIn(sprite, size, padding, enlarge);
 	}
 
-	public void FitIn(UIWidget widget, Vector2 size, int padding = 0) {
+	/// <summary>Scales the widget to fit the size less the padding on each side; without enlarge, only ever down.</summary>
+	public void FitIn(UIWidget widget, Vector2 size, int padding = 0, bool enlarge = true) {
 		float width = Mathf.Max(widget.width, 1), height = Mathf.Max(widget.height, 1);
 		float scale = Mathf.Min((size.x - 2 * padding) / width, (size.y - 2 * padding) / height);
+		if (!enlarge) {
+			scale = Mathf.Min(scale, 1f);
+		}
 		widget.SetDimensions(Mathf.RoundToInt(width * scale), Mathf.RoundToInt(height * scale));
 	}
 }
